A template preview request always carries every value, even those nobody filled in. A card number, expiry or issue date that was never set goes out as 0, so the server cannot tell "not known yet" from a real zero. Callers should be able to ask for the preview JSON without unset values, meaning null text and zero numbers. Text deliberately left empty must still be sent, and so must the building system key and visual template key, whatever their value. Callers that do not ask for this must get exactly the JSON they get today.

ToJson builds a fresh JSONObject and calls Put once for each of thirteen keys, with no condition anywhere. The comment above the calls says so openly: null strings are passed on as they are, and numbers are written as they stand, zero included. That is a reasonable default, but it is the only behaviour on offer.

The trouble comes from the numeric properties. They are plain Int64, so a property nobody has assigned holds 0, and by the time ToJson reads it there is no trace of whether 0 was chosen or merely left over. CARD_NUMBER, EXPIRY and ISSUE_DATE are the ones where this matters for a preview, because they describe the card holder's card and may well be unknown while someone is still choosing a template. A server that receives EXPIRY with 0 has little choice but to treat it as a value; it probably renders something odd for it, though that has to be checked on the server side.

Take an info with BuildingSystemKey 12, VisualTemplateKey 40, FirstName "Ana" and LastName "Ruiz", and nothing else assigned. Today ToJson writes those four values, writes 0 under CARD_NUMBER, EXPIRY and ISSUE_DATE, and hands null to Put for AVATAR_U_R_L, DEVICE_CANVAS_ORIENTATION and the four user info keys. With omission requested, the same info gives only BUILDING_SYSTEM_KEY, FIRST_NAME, LAST_NAME and VISUAL_TEMPLATE_KEY, with the same values as before. What is absent from the object is then exactly what nobody supplied.

I make this a choice of the caller and leave the plain call alone. The preview fetch in the card system client posts info.ToJson() with no argument, and the server behind it may rely on finding every key. So the parameterless method stays and forwards with omission switched off, which runs the same Put calls in the same order with the same values. A single method with an optional parameter would also compile for that call, but it would replace the existing signature, and keeping the old one costs only a few lines.

Another route is to make the numeric properties nullable, so that unset and zero become truly distinct. I decide against it. Any code that reads CardNumber or Expiry as an Int64 would stop compiling, and these properties are also filled by name through the inherited mapping, whose handling of nullable types would have to be checked. Treating 0 as unset is coarser, but it applies only when a caller asks for it, and a caller for whom zero is a genuine card number can simply keep using the plain call.

Two keys stay outside the rule. BUILDING_SYSTEM_KEY and VISUAL_TEMPLATE_KEY are not details of the card holder; going by their names, they say which system and which template the preview is for. If one of them is 0, that is probably a mistake in the caller, and dropping the key would turn a wrong value into a missing one and might change how the server answers. Both therefore keep their direct Put call in either mode, and the comments beside the properties and on the new overload say so, since the exception is not something a reader would guess.

For text I draw the line at null, not at empty. An empty UserInfo1 can be a deliberate blank, for instance to preview how a template looks with that line cleared, and the server may fall back to something else if the key is absent. Suppose UserInfo1 is "", BuildingSystemKey is 12 and everything else is untouched. With omission on, the result holds BUILDING_SYSTEM_KEY with 12, USER_INFO_1 with the empty string and VISUAL_TEMPLATE_KEY with 0, and nothing more. Under the plain call, CARD_NUMBER, EXPIRY and ISSUE_DATE are still there as zeros.

What Put does with a null string is decided inside JSONObject, and I do not want the new mode to depend on it. It might store a JSON null or drop the key. By returning before Put is reached, the omitting mode gives the same outcome in both cases. The plain mode still passes the null along as it does now, so whatever happens there today goes on happening.

The test for unset is needed for eleven keys and comes in two forms, one for strings and one for numbers. Writing eleven if statements inline would bury the list of keys, which is the part of this method worth reading at a glance. Two small private helpers, PutText and PutNumber, hold the two rules and keep one line per key. Because their value parameters are typed String and Int64, the calls to Put inside them see the same argument types as the present calls do, so the same overloads are chosen.

The key constants remain the only source of key text, so the promise in the header that both directions share the same names still holds. The header gains a sentence about the new choice, and the old comment about all keys being written moves to the parameterless method, where it remains true. Reading is unaffected: fieldMap gets no new entry and needs none.

Tests should pin down both modes. The plain call on a fresh instance must still give 0 for each of the five numeric keys. The omitting call on a fresh instance must give exactly BUILDING_SYSTEM_KEY and VISUAL_TEMPLATE_KEY, both 0. A fully populated instance must give equal content in both modes, which guards against the omitting mode dropping a value that was set, and an empty string must survive omission. A negative number is worth one case too, since only an exact 0 counts as unset.

@@ -3,7 +3,8 @@
  * server-keyed JSON and typed properties. The same private key constants serve both directions.
  * fieldMap tells the inherited BaseIdentity code which server key belongs to which property.
  * ToJson writes the properties back out under those same keys, so a key renamed in one place stays
- * in step with the other.
+ * in step with the other. A caller can ask ToJson to leave out values that were never set, so that
+ * a preview of a half-filled card does not present zeros as real data.
  */
 using Cyteno.Core.JSON;
 using System;
@@ -36,6 +37,9 @@
         #endregion
 
         #region FIELDS
+        // A null string or a zero number counts as not set when ToJson is asked to omit unset
+        // values. BuildingSystemKey and VisualTemplateKey are the exception: they are always
+        // written.
         public String AvatarUrl { get; set; }
         public Int64 BuildingSystemKey { get; set; }
         public Int64 CardNumber { get; set; }
@@ -51,6 +55,28 @@
         public String UserInfo3 { get; set; }
         public Int64 VisualTemplateKey { get; set; }
 
+        #endregion
+
+        #region helpers
+        // Only null counts as not set. An empty string is a deliberate blank and is written.
+        private static void PutText(JSONObject json, String key, String value, Boolean omitUnset)
+        {
+            if (omitUnset && value == null)
+            {
+                return;
+            }
+            json.Put(key, value);
+        }
+
+        // An Int64 property that was never assigned holds zero, so zero counts as not set.
+        private static void PutNumber(JSONObject json, String key, Int64 value, Boolean omitUnset)
+        {
+            if (omitUnset && value == 0)
+            {
+                return;
+            }
+            json.Put(key, value);
+        }
         #endregion
 
         #region overrides
@@ -80,22 +106,31 @@
         #region
         public JSONObject ToJson()
         {
-            // Builds a new object on every call, holding all thirteen keys in the order below.
-            // Null strings are passed to Put as they are, and Int64 values are written as they
-            // stand, zero included.
+            // Writes all thirteen keys. Null strings are passed to Put as they are, and Int64
+            // values are written as they stand, zero included.
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, with the keys in the order below. When omitUnset is
+        /// true, null strings and zero numbers are left out, except for the building system key
+        /// and the visual template key, which are always written.
+        /// </summary>
+        public JSONObject ToJson(Boolean omitUnset)
+        {
             JSONObject json = new JSONObject();
-            json.Put(AVATAR_U_R_L_API, AvatarUrl);
+            PutText(json, AVATAR_U_R_L_API, AvatarUrl, omitUnset);
             json.Put(BUILDING_SYSTEM_KEY_API, BuildingSystemKey);
-            json.Put(CARD_NUMBER_API, CardNumber);
-            json.Put(DEVICE_CANVAS_ORIENTATION_API, DeviceOrientation);
-            json.Put(EXPIRY_API, Expiry);
-            json.Put(FIRST_NAME_API, FirstName);
-            json.Put(ISSUE_DATE_API, IssuesDate);
-            json.Put(LAST_NAME_API, LastName);
-            json.Put(USER_INFO_API, UserInfo);
-            json.Put(USER_INFO_1_API, UserInfo1);
-            json.Put(USER_INFO_2_API, UserInfo2);
-            json.Put(USER_INFO_3_API, UserInfo3);
+            PutNumber(json, CARD_NUMBER_API, CardNumber, omitUnset);
+            PutText(json, DEVICE_CANVAS_ORIENTATION_API, DeviceOrientation, omitUnset);
+            PutNumber(json, EXPIRY_API, Expiry, omitUnset);
+            PutText(json, FIRST_NAME_API, FirstName, omitUnset);
+            PutNumber(json, ISSUE_DATE_API, IssuesDate, omitUnset);
+            PutText(json, LAST_NAME_API, LastName, omitUnset);
+            PutText(json, USER_INFO_API, UserInfo, omitUnset);
+            PutText(json, USER_INFO_1_API, UserInfo1, omitUnset);
+            PutText(json, USER_INFO_2_API, UserInfo2, omitUnset);
+            PutText(json, USER_INFO_3_API, UserInfo3, omitUnset);
             json.Put(VISUAL_TEMPLATE_KEY_API, VisualTemplateKey);
 
             return json;
